The cash-sale step in the printing tests can put only a single piece of a single item on a bill, so no receipt printed from it ever lists more than one item. A receipt that dropped the second item, split two pieces of one item over separate lines or totalled only one line would go unnoticed. We want cash sales of several items, with tests pinning the item lines, quantities and total, and the later reprint of such a bill. The test where the busy printer misses a receipt should also miss a bill of several items, and check that none of them reach the next receipt.

SellForCash takes one invCode, scans it, opens checkout through the label "结账(1)" and pays. Both the parameter and the label fix the sale at one piece, so any receipt a test gets through it has one item line, with a quantity of 1 and a total equal to that line's amount. On such a receipt, quantity, unit price, amount and total can hardly disagree, and that is exactly where a receipt of several items can go wrong.

The limit is in the helper, so that is where I lift it. I let SellForCash take any number of codes through a params array, one piece per code. Repeating a code is then how a test asks for two pieces, which is also how a cashier does it with a scanner. A separate quantity argument would need another way of entering it on the sale page, and I have no need to involve that here.

I considered a second helper for larger sales and decided against it. It would repeat the payment steps, the check for "单据提交成功！" and the lookup of the stored bill code, and the two would have to be kept in step. With params, a call with one code reads as it does today and returns the same thing. For "1001" the present code sends seven commands: the tab, "scan 1001", "tap [scan]", "tap 结账(1)", and the three payment taps. The new code sends the same seven in the same order, merely spread over three calls to Run.

For "1002", "1003", "1002" there is no way to ask today. The new helper opens the tab once, sends the scan pair three times, and taps "结账(3)". The label counts pieces, not distinct items, so the length of the array is the right number even when a code is repeated. I keep the existing order within each pair, the code first and then the scan button, because that is what already works for one item. Repeating it relies on the scan page returning to the sale after each code, which is probably the default single-scan behaviour and should be confirmed by running the test.

The main new test turns on printing after a bill, chooses the first device and sells that mixed bill. Scanning 1002 on both sides of 1003 is deliberate: a receipt that merges only neighbouring scans would show two lines for 可乐. The expected line is "1002    2       3.50    7.00", with one line for 薯片 at 5.00, and both the amount due and the cash read 12.00. I also check that the heading 可乐 occurs once, since finding the correct merged line does not by itself rule out a stray second one.

I check the two item lines separately instead of as one block. The order of items on the paper is probably the order of scanning, but nothing here needs to promise it, and a test about quantities and totals should not fail over order. The column spacing, on the other hand, is part of what the customer reads, so I keep it exact in the expected strings. The unit prices come from the test shop's stock and have to agree with it.

A second sale in the same test sells 1001 twice. There the expected text is the column heading followed directly by 矿泉水 and "1001    2       2.00    4.00", with a due amount of 4.00. Because the item line must follow the heading immediately, nothing from the mixed bill can sit in front of it, and I assert as well that the mixed bill's code is absent.

Only then does the test open the mixed bill and print it again. By that time it is no longer the latest sale, so a reprint that simply repeated the last job would give the 4.00 receipt and fail. Comparing the whole text with the first receipt covers every line and the total at once, and it is the case where rebuilding the item lines from a stored bill has something to lose.

The busy-printer test gains from the same ability. Its missed sale is now 1002 together with 1003, and the later sale remains 1001 alone. The present checks look for the missed bill's code and for a repeated 总店, so leftover item lines without a heading would slip past them. Requiring that neither 可乐 nor 薯片 appears, and that the amount due is 2.00, closes that gap, while the existing checks stay as they are.

One edge remains: a call with no codes at all now compiles. It would tap "结账(0)", which the page most likely does not offer, and Run fails on any refused command and names it, so I see no reason for a special guard. The summary on the helper has to say that each code means one piece, and the description at the top of the class should mention sales of one or more items.

@@ -1,8 +1,8 @@
 /*
  * Drives the app on an emulated phone with text commands and checks what reaches the emulated
  * Bluetooth printer or the screen. Run sends each command and fails on any reply that starts with
- * "? ". SellForCash and OpenBill build on Run to make a cash sale and reopen its bill.
- * PrintedAfter waits for, and returns, the print jobs after a count taken earlier. Tests that
+ * "? ". SellForCash and OpenBill build on Run to sell one or more items for cash and reopen the
+ * bill. PrintedAfter waits for, and returns, the print jobs after a count taken earlier. Tests that
  * switch Bluetooth off, deny permissions or hold the printer's socket put that state back in
  * finally blocks, so later tests in the collection start from a working phone.
  */
@@ -52,12 +52,20 @@
             return phone.Printed.Skip(before).ToList();
         }
 
-        /// <summary>Sells one item paid in cash; returns the bill code the server stored.</summary>
-        string SellForCash(string invCode)
-        {
-            // Scans the item, adds it from the scan page, opens checkout with one item, picks cash
-            // and confirms the payment.
-            Run("tap tab:开单", "scan " + invCode, "tap [scan]", "tap 结账(1)", "tap 现金", "tap 确定", "tap Pay");
+        /// <summary>
+        /// Sells one piece for each code given, all on one bill paid in cash; a repeated code sells
+        /// another piece of that item. Returns the bill code the server stored.
+        /// </summary>
+        string SellForCash(params string[] invCodes)
+        {
+            Run("tap tab:开单");
+            // Scans each item and adds it from the scan page.
+            foreach (var invCode in invCodes)
+            {
+                Run("scan " + invCode, "tap [scan]");
+            }
+            // Opens checkout, whose button counts the pieces, picks cash and confirms the payment.
+            Run("tap 结账(" + invCodes.Length + ")", "tap 现金", "tap 确定", "tap Pay");
             Assert.Contains("单据提交成功！", phone.Screen());
             Run("answer 确定");
             return PosBackend.Server.Backend.SalesBillsCopy().Last()["BillCode"].ToString();
@@ -100,6 +108,40 @@
             // The reprint from the bill detail must match the receipt printed at sale time
             // exactly.
             Assert.Equal(receipt, PrintedAfter(before).Single());
+        }
+
+        [Fact]
+        public void A_sale_of_several_items_prints_one_line_for_each_item_and_the_total_of_them_all()
+        {
+            LogIn();
+            Run("tap tab:我的", "tap 系统设置", "tap 开单后立即打印", "tap 蓝牙打印机", "pick lv_Device 0", "back");
+
+            // 1002 is scanned on both sides of 1003; its two pieces must still share one line.
+            int before = phone.Printed.Count;
+            string mixedCode = SellForCash("1002", "1003", "1002");
+            var mixed = PrintedAfter(before).Single();
+            Assert.StartsWith("总店\n销售单\n单号：" + mixedCode + "\n", mixed);
+            Assert.Contains("可乐\n1002    2       3.50    7.00\n", mixed);
+            Assert.Contains("薯片\n1003    1       5.00    5.00\n", mixed);
+            Assert.Single(mixed.Split('\n'), l => l == "可乐");
+            Assert.Contains("应收金额：12.00\n现金：12.00\n谢谢惠顾，欢迎再次光临", mixed);
+
+            // Two pieces of a single item follow the column heading directly, so nothing of the
+            // mixed bill comes before them.
+            before = phone.Printed.Count;
+            string sameCode = SellForCash("1001", "1001");
+            var same = PrintedAfter(before).Single();
+            Assert.Contains("单号：" + sameCode + "\n", same);
+            Assert.DoesNotContain(mixedCode, same);
+            Assert.Contains("商品    数量    单价    金额\n矿泉水\n1001    2       2.00    4.00\n", same);
+            Assert.Contains("应收金额：4.00\n现金：4.00\n", same);
+
+            // The mixed bill is no longer the latest one, so its reprint has to come from the bill
+            // itself and not from the last job.
+            before = phone.Printed.Count;
+            OpenBill(mixedCode);
+            Run("tap toolbar:打印");
+            Assert.Equal(mixed, PrintedAfter(before).Single());
         }
 
         [Fact]
@@ -244,7 +286,7 @@
             string missed;
             try
             {
-                missed = SellForCash("1002");
+                missed = SellForCash("1002", "1003");
                 // A rise in Refused shows the printer turned the app away; the app then shows a
                 // read failure.
                 Assert.True(Eventually(() => Printer.Refused > refused));
@@ -262,6 +304,10 @@
             // The next receipt carries only its own bill: the missed code is absent and the store
             // heading appears once, so the failed job was not sent along with it.
             Assert.DoesNotContain(missed, receipt);
+            // Neither item of the missed bill is listed, and only the new item is charged.
+            Assert.DoesNotContain("可乐", receipt);
+            Assert.DoesNotContain("薯片", receipt);
+            Assert.Contains("应收金额：2.00\n", receipt);
             Assert.Single(receipt.Split('\n'), l => l == "总店");
         }
 
